The IfcToNative tests cover a failure only when it comes after a successful conversion. Nothing says what happens when the very first pick is an imported duct that cannot be converted and a good one is queued behind it. Please cover that order. The command must be cancelled and both imported ducts left in place, so a failed duct is never silently skipped.

The header comment lists three cases: a successful conversion, a pick that is no family instance and is passed over, and a later failure that cancels the command so the host rolls back what was made before it. The two unhappy cases call for opposite behaviour. One kind of bad pick is skipped, the other stops everything. The failure case is described only with work already done before it, and its closing assertions check that the duct made from 3001 is gone and that 3001 is back. Nothing pins down a failure with no earlier success and a good pick still waiting.

That order matters because it is where the two behaviours could be confused. Suppose someone later widens the skipping so that an imported duct without usable geometry is also passed over. With the failing element queued first and 3001 second, such a command would probably go on to convert 3001 and report Succeeded. The user would be left with one native duct and an imported one that was quietly ignored. No case named in the header describes that order, so I want one that does.

I add a separate test and leave the existing failure test alone, because that one is about undoing a finished conversion and needs 3001 to go first. The new one builds a FamilyInstance with the duct category and the name IfcDuctSegment but no geometry, so there is nothing to take a size from, and queues its id ahead of 3001. For that input I expect Result.Cancelled, an empty collection of Duct elements, and a non-null GetElement for both the failing instance and 3001. A command that skipped the failure would give Succeeded, one Duct and no element 3001, so the first assertion would already catch it. I compare against Cancelled specifically, and not merely against anything but Succeeded, because cancelling is what the header promises for a failure.

There is a limit to what this can prove. If the command carried on to 3001 after the failure and only cancelled at the end, the rollback would hide the extra conversion and the final model would look the same. So I word the test name and the comments around the result and the state of the model, and do not claim that the second pick is never requested. Checking that both instances survive also covers the chance that a failing element is deleted before its duct is attempted and then not restored.

The header has to change with this, since its count of three cases becomes wrong; it now says four and describes the new one. The test relies on the command treating a failure on the first pick just as it treats a later one. That is probably so, given that a later failure already cancels it, but it still has to be checked by running the test. Only tests and their comments are affected; the command itself stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Runs the IfcToNative command on the ifc.xml model and checks how an imported duct instance is
  * replaced by a native Duct. Each test starts a fresh host and queues element ids as the picks the
- * command will get. Message boxes are answered "Yes". Three cases are covered: a successful
+ * command will get. Message boxes are answered "Yes". Four cases are covered: a successful
  * conversion and where its duct lies and how big it is; a pick of something other than a family
- * instance, which is passed over; and a later failure, which cancels the command so the host rolls
- * back everything made before it.
+ * instance, which is passed over; a later failure, which cancels the command so the host rolls
+ * back everything made before it; and a failure on the first pick, which is not passed over but
+ * cancels the command too, leaving the model as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,5 +93,27 @@
             Assert.Empty(new FilteredElementCollector(host.Document).OfClass(typeof(Duct)));
             Assert.NotNull(host.Document.GetElement(new ElementId(3001)));
         }
+
+        [Fact]
+        public void AFirstPickThatCannotBeMadeADuctIsNotPassedOverAndTheModelStaysAsItWas()
+        {
+            var host = AddinHost.Start("ifc.xml");
+            // A family instance with the duct category and an IFC name, but with no geometry to
+            // take a size from.
+            var failing = new FamilyInstance { CategoryId = new ElementId(BuiltInCategory.OST_DuctCurves), Name = "IfcDuctSegment" };
+            host.Document.AddElement(failing);
+            // The failing pick comes first; 3001, which can be converted, is queued behind it.
+            host.QueuePicks(new[] { failing.Id.IntegerValue, 3001 });
+
+            AddinHost.Run(host, "IfcToNative", out Result result, null, null, "Yes");
+
+            // Were the failing pick passed over, 3001 would be converted and the command would
+            // succeed.
+            Assert.Equal(Result.Cancelled, result);
+            Assert.Empty(new FilteredElementCollector(host.Document).OfClass(typeof(Duct)));
+            // Both imported instances are still in the model.
+            Assert.NotNull(host.Document.GetElement(failing.Id));
+            Assert.NotNull(host.Document.GetElement(new ElementId(3001)));
+        }
     }
 }
